On the actuator test screen, only the current on/off state is available, so a technician cycling an actuator cannot tell how many activations the scanner has really confirmed. Provide the view with a running count of confirmed activations, starting from zero at each new test.

When the scanner answers "OK", the presenter enables HabilitaAtivar again and inverts StatusTeste. That boolean is all that remains of the exchange: after one activation or after five, the screen can only show whether the actuator is on now. Someone repeating the cycle to catch an intermittent fault has to keep the tally by hand.

I want the count to live in this presenter as a bindable integer, raised through ChangeProperty like the neighbouring properties so the view can follow it. The setter is private, because only the scanner's commands should move it. The place to count is the "OK" branch rather than the moment the user presses Ativar: a press is only a request, and an unanswered one is not an activation. Counting after the inversion also lets me use the new StatusTeste to tell an activation from a deactivation, so the number means times switched on, not commands answered.

Take a test where StatusTeste is false and three "OK" answers arrive. Today the state goes true, false, true, and nothing else records what happened. With the count it goes through the same states while the total reads 1, 1, 2. If StatusTeste is already true when the test begins, the first "OK" turns it off and the total stays at 0, which is right because that earlier activation was not confirmed during this test. An "OK" that arrives late is counted on the same terms as it is applied to StatusTeste, so the two cannot disagree.

The total has to return to zero with "Ini_", next to where the readings are cleared and ShowLabelLeituras goes false; otherwise one actuator's number would carry over to the next. This assumes the scanner sends "Ini_" once per test and not after every toggle, which is probably so but should be checked. The view still needs a label bound to the value before anyone sees it. A test should pin the 1, 1, 2 sequence, the start from an active state, and the reset on a second "Ini_".

@@ -48,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of activations the scanner has confirmed since the last "Ini_" command.
+        /// Deactivations are not counted.
+        /// </summary>
+        private int _TotalAtivacoes;
+        public int TotalAtivacoes
+        {
+            get { return _TotalAtivacoes; }
+            private set
+            {
+                this.ChangeProperty(ref _TotalAtivacoes, value);
+            }
+        }
+
         private bool _ShowLabelLeituras;
 
         public bool ShowLabelLeituras
@@ -233,6 +247,7 @@
             {
                 this.Leituras.Clear();
                 ShowLabelLeituras = false;
+                TotalAtivacoes = 0;
                 HabilitaAtivar = true;
                 var identificador = Argumentos.Substring(4, 4);
                 Texto = Raven.ScannerDiesel.Core.Kernel.Dados.Instance.Prefixo + "ajustes_descricao_" + Convert.ToInt32(identificador, 16).ToString();
@@ -271,6 +286,11 @@
                 // The scanner's "OK" confirms the toggle started by OnAtivarCommand.
                 HabilitaAtivar = true;
                 StatusTeste = !StatusTeste;
+                // Only the change to active counts, not the way back.
+                if (StatusTeste)
+                {
+                    TotalAtivacoes++;
+                }
             }
         }
     }
